The UDP device selector picks the first device of the configured type that comes online and keeps it until it goes offline. With two suitable devices online, nobody can move to the second one while the first stays up. We want calling code to be able to ask for a particular online device of the configured type and be told whether the request was accepted. On a switch, downstream should see the old device released as offline, then the new one as online. Requests must be safe alongside incoming status events, and automatic selection must behave as it does now.

The selector's choice is driven entirely by the order of status events. As the header comment says, the first matching device to come online is selected, and only its going offline moves the selection, to the first remaining device of the right type in list order. ExecuteAsync has a single source of input, InputDeviceStatus, so an operator who sees two suitable devices in the published list has no way to say which one is wanted.

Take devices B and C, both of the configured type, with B online first. Today the selected-device output carries B online, and C's arrival only changes the list. The output moves to C only after B reports offline. With the new behaviour, a request for C while B is up publishes B with IsOnline false, then C with IsOnline true, and answers true. A request for a device that is not in the list, or that is in the list with another type, answers false and publishes nothing.

The natural entry point looks like a second input port, but I decide against it. ExecuteAsync awaits one read per call, and waiting on two ports means carrying an unfinished read from one call to the next. It also depends on how an unconnected port behaves when read, which I would have to check. A public method, SelectDeviceAsync, avoids both questions and can give the caller a direct yes or no, which a port cannot easily do.

A method called from outside can run at the same moment as a status event, and both touch the online list and the selection. So I need mutual exclusion that spans awaits, which rules out a plain lock. A SemaphoreSlim with one slot does it. ExecuteAsync still reads the port first and takes the semaphore only afterwards; holding it during the read would block every request until the next event arrives. The event handling itself moves into HandleStatusAsync, so its online and offline branches can stay as they are inside a try/finally in the caller.

The class is marked Serializable, and a semaphore is not something to serialize. I mark the field NonSerialized and create it in OnEnable, where the online list is already created, because a field initializer would not run again after binary deserialization. If OnEnable runs a second time, the existing semaphore is kept, so a request in flight releases the same one it took. Creating it after the list also gives the method a simple test for whether the component has been enabled: without a semaphore nothing can be online, so the answer is false.

What to publish on a switch needs a decision, because the old device is really still online. When a selected device drops out today, downstream gets its offline status and then an online status for the replacement, so a consumer probably closes the old connection on the first and opens the new one on the second. Sending only the new online status would ask consumers to handle a sequence they have not met before. I keep the familiar pair, and on this output an offline status then also means released. The list of online devices is not republished, since its membership does not change.

Cancellation matters more here than in the event path, because the token belongs to the caller and may be cancelled while the component keeps running. I therefore change _selectedDevice only after the matching write completes: it becomes null once the offline status is out, and becomes the new device once the online status is out. A request cancelled before the first write finishes leaves the old selection in place. One cancelled between the two leaves it empty, which is what downstream was told, and repeating the request then publishes just the online status.

For matching I look up the list's own entry with Equals and check the type on that entry rather than on the object the caller passes. That way a caller holding an equal but older instance cannot get past the type check, and the published status carries the instance the selector already tracks. A null argument matches nothing and yields false. Asking for the device that is already selected answers true without publishing, so consumers are not made to reconnect for nothing.

The replacement path builds an online status by hand, and the switch needs the same object with either flag. I put that in PublishSelectionAsync and call it from both. The replacement still sets _selectedDevice, publishes the item as online and returns after the first match, so its result is unchanged. The header comment also needs a sentence, since it describes every way the selection can move.

UdpDeviceFinder creates the selector, connects its status input and passes on its two outputs. None of those members change, so it compiles and behaves as before. It keeps the selector in a local variable, though, so offering the choice to its own users is a separate step there. I also notice that OnEnable does not clear _selectedDevice; I leave that alone, as it concerns restarting rather than choosing.

Tests should pin the B and C sequence on the selected-device output, including that the online list is not published again. They should cover the refusals for an offline device, a device of another type, and a call before enabling, along with the silent success for the current device. After a switch to C, B going offline must leave the selection alone, and C going offline must bring back the first remaining match. A last case cancels a request between its two writes and checks that a repeat publishes only C as online.

@@ -3,7 +3,8 @@
  * one device of the configured type as the selected one. Every change to the list republishes it
  * whole. The first matching device to come online is selected. When the selected device goes
  * offline, its offline status is published and the first remaining device of the right type, in
- * list order, replaces it. Membership and matching rely on UdpDeviceInfo's equality.
+ * list order, replaces it. SelectDeviceAsync moves the selection to another online device of that
+ * type on request. Membership and matching rely on UdpDeviceInfo's equality.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         private List<UdpDeviceInfo> _onlineDevices;
         private UdpDeviceInfo _selectedDevice;
         private UdpDeviceType _deviceType;
+        // Keeps status handling and selection requests from running at the same time.
+        [NonSerialized] private SemaphoreSlim _gate;
 
         public InputPort<Stamp<UdpDeviceStatus>> InputDeviceStatus = new InputPort<Stamp<UdpDeviceStatus>>();
         public OutputPort<Stamp<UdpDeviceStatus>> OutputSelectedDevice = new OutputPort<Stamp<UdpDeviceStatus>>();
@@ -40,13 +43,71 @@
         {
             _onlineDevices = new List<UdpDeviceInfo>();
             _deviceType = (UdpDeviceType)GetProperty("deviceType");
+            // Created after the list: a request that finds the gate can rely on the list.
+            _gate = _gate ?? new SemaphoreSlim(1, 1);
         }
 
         public override async Task ExecuteAsync(CancellationToken token)
         {
             var deviceInfoStamp = await InputDeviceStatus.ReadAsync(token);
-            var deviceStatus = deviceInfoStamp.Data;
+            await _gate.WaitAsync(token);
+            try
+            {
+                await HandleStatusAsync(deviceInfoStamp.Data, token);
+            }
+            finally
+            {
+                _gate.Release();
+            }
+        }
 
+        // Moves the selection to an online device of the configured type. Returns false and publishes
+        // nothing if the device is not online, is of another type, or the component is not enabled yet.
+        public async Task<bool> SelectDeviceAsync(UdpDeviceInfo device, CancellationToken token)
+        {
+            if (_gate == null)
+            {
+                return false;
+            }
+
+            await _gate.WaitAsync(token);
+            try
+            {
+                var target = _onlineDevices.FirstOrDefault(item =>
+                    Equals(item, device) && item.DeviceInfo.DeviceType == _deviceType);
+                if (target != null && !Equals(target, _selectedDevice))
+                {
+                    // Downstream sees the same sequence as for a replacement: the old device goes
+                    // offline, then the new one comes online. The selection changes only after each
+                    // write, so a cancelled request leaves it at what downstream was last told.
+                    if (_selectedDevice != null)
+                    {
+                        await PublishSelectionAsync(_selectedDevice, false, token);
+                        _selectedDevice = null;
+                    }
+                    await PublishSelectionAsync(target, true, token);
+                    _selectedDevice = target;
+                }
+                return target != null;
+            }
+            finally
+            {
+                _gate.Release();
+            }
+        }
+
+        private async Task PublishSelectionAsync(UdpDeviceInfo device, bool isOnline, CancellationToken token)
+        {
+            var status = new UdpDeviceStatus()
+            {
+                UdpDeviceInfo = device,
+                IsOnline = isOnline,
+            };
+            await OutputSelectedDevice.WriteAsync(StampFactory.Make(status), token);
+        }
+
+        private async Task HandleStatusAsync(UdpDeviceStatus deviceStatus, CancellationToken token)
+        {
             if (deviceStatus.IsOnline)
             {
                 // A repeated online event for a device already in the list changes nothing and
@@ -84,12 +145,7 @@
                         foreach (var item in replaceDevice)
                         {
                             _selectedDevice = item;
-                            UdpDeviceStatus udpDeviceStatus = new UdpDeviceStatus()
-                            {
-                                UdpDeviceInfo = item,
-                                IsOnline = true,
-                            };
-                            await OutputSelectedDevice.WriteAsync(StampFactory.Make(udpDeviceStatus), token);
+                            await PublishSelectionAsync(item, true, token);
                             // Returning after the first item means only the first match in list
                             // order is selected; for example, with online devices A (other type),
                             // B and C (configured type), B is chosen.
